When a ranch is selected, the info view counts down to the animal that finishes first and then vanishes when that animal's time runs out, even if others in the ranch are still producing. The player has to select the ranch again to see the next countdown. The view should carry on with the next animal to finish, or show the ranch name and fill count when none is left. An overdue animal should never be the one picked. A tap meant for the finished animal must not spend crystals on its successor, so the crystal button should stay hidden for about a second after the change. Locked animals still hide the view.

The ranch view makes its choice once. UpdateLivestockInfoView walks the ranch's Livestocks, keeps the unlocked, fed, product-free animal with the earliest ProduceAt, and stores it in livestockCtrl. From then on the per-frame method looks only at that one controller. As soon as ProduceAt is no longer later than the network clock, it falls to the else branch, drops the controller and deactivates the whole game object.

That is a sensible end for one animal but not for a ranch, which holds several. Take a clock of 12:00 and two fed animals due at 12:02 and 12:05. The view counts down to 12:02 and disappears, although the ranch has a second countdown worth showing. Nothing brings it back from inside, because a deactivated object no longer gets Update. The player has to select the ranch again to learn about 12:05.

The cause is that the choice and the display are tied together in one method, and the ranch is only a local variable there. By the time the animal finishes, the view no longer knows which ranch it came from. So I need to remember the ranch, and I need the selection loop as something I can run a second time.

I keep the RanchController in a field, next to the tree and livestock controllers the class already holds, and UpdateView clears it along with them. Holding the controller rather than the list means that GetData is asked again at each move, so I expect an animal added or taken away in the meantime to be taken into account, provided the controller hands out current data.

The loop itself stays almost as it is and becomes a method that returns the animal or null. It needs one more condition, though. The finished animal has the earliest ProduceAt of all, so if its HasProduct lags behind the clock even briefly, a second search would pick it again. I therefore pass in the current time and accept only animals with ProduceAt strictly later than it.

That condition also mends a smaller flaw on first selection. Suppose the clock reads 12:00, one animal was due at 11:59 but does not report its product yet, and another is due at 12:05. The present loop prefers 11:59, and the next per-frame pass then hides the view. With the new condition the 11:59 animal is skipped and the view opens on 12:05. If the overdue animal is the only candidate, the view opens on the ranch name and fill count.

In the per-frame method I put the move ahead of the existing check and pass it the same now value. The successor is guaranteed to be unlocked and later than now, so it goes straight into the existing display branch and its title and time appear in that very frame. There is no frame in which the old animal's name sits beside a new countdown. For the two animals above, at 12:02 sharp the view switches to the second one with three minutes left.

When nothing is left to count down, the view falls back to what a ranch without eligible animals already gets: its name and a fill count. A ranch holding 3 of 8 animals, with only one producing, now ends on "3 / 8" instead of vanishing. I move those lines into their own method so both paths share them. livestockCtrl is null at that point, so the per-frame method returns at its null check and leaves the text alone.

Carrying on creates one new risk, and it involves the player's crystals. Today a tap that comes a moment too late meets a hidden view. If the successor simply took over, the same tap could land on a button that now belongs to a different animal, probably at a higher price. The button lives under crystalView, because the milk tutorial looks it up there by the name "Button", so hiding crystalView takes the button away.

So after a move I keep crystalView hidden for one second and then let the per-frame method show it. I measure that with Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch the wait. On a fresh selection UpdateView sets the mark back to zero, so the button appears at once as it does now. That matters for the tutorial, which needs the button under crystalView, and its place in the hierarchy does not change.

The locked case I deliberately leave as it is. A lock probably means a request is in flight for that animal, perhaps the finish-now request from this very view, and jumping to another animal then would be confusing. The move requires an unlocked animal whose time has passed, so a locked one, overdue or not, still reaches the else branch and hides the view. That branch sets livestockCtrl to null twice; I fold that into one and say there when it now applies.

I considered searching on every frame instead, which would also catch an animal fed while the ranch name is on show. That means a controller lookup for every animal on every frame for a rare event, and it could swap the animal under the player's finger at any moment. Searching only when a countdown ends costs one pass per finished animal. An animal fed later shows up on the next selection, as it does today.

Ties need a thought. If two animals share the same ProduceAt, the strict comparison keeps the earlier-listed one on show, and when the time comes both are past, so neither is a candidate and the search goes to the next later time. The view never steps through a row of finished animals, and each move leads to a time strictly after the present.

A test should pin down the two-animal case at the moment the first time is reached: the second animal's name and time are shown, crystalView is inactive, and it is active again after one second. It should also cover the last animal giving way to the ranch name and fill count with no crystal view, an overdue animal being skipped on selection, a locked animal still hiding the view, and a fresh selection showing the crystal view without delay.

@@ -3,7 +3,8 @@
  * UpdateView clears the previous target and sets the title from the localized name of the matching
  * data. It also decides whether the view is active and records whether a tree or livestock needs
  * live updates. Update refreshes the countdown and crystal cost every frame for those two kinds
- * only. OnClickCrystal sends a finish-now request for the tree or the chosen animal, with
+ * only. When the animal on show finishes, a ranch moves on to its next producing one.
+ * OnClickCrystal sends a finish-now request for the tree or the chosen animal, with
  * callbacks that reselect the target or open the diamond shop.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 	private TreeController treeCtrl = null;
 	private LivestockController livestockCtrl = null;
 
+	/// <summary>
+	/// The ranch on show, kept so that the view can move on to its next animal. Null for every
+	/// other kind of target.
+	/// </summary>
+	private RanchController ranchCtrl = null;
+
+	/// <summary>
+	/// Seconds the crystal view stays hidden after the view has moved on to another animal.
+	/// </summary>
+	private const float CrystalDelayAfterMoveOn = 1f;
+	// Compared with Time.realtimeSinceStartup; 0 shows the crystal view at once.
+	private float crystalVisibleFrom = 0f;
+
 	private enum TargetInfoType
 	{
 		None,
@@ -42,6 +56,8 @@
 		// Clears the previous target first, so a kind that sets only the title leaves no stale
 		// time text or crystal view.
 		this.treeCtrl = null;
+		this.ranchCtrl = null;
+		this.crystalVisibleFrom = 0f;
 		this.livestockCtrl = null;
 		this.title.text = string.Empty;
 		this.remainedTime.text = string.Empty;
@@ -166,15 +182,49 @@
 	}
 
 	/// <summary>
-	/// Picks the animal whose product is ready soonest among those that are fed, hold no product
-	/// and are not locked. With animals ready in 5 and 2 minutes plus a hungry one, the 2-minute
-	/// animal is picked.
+	/// Opens the view of a ranch on the animal that finishes next, or on the ranch itself when no
+	/// animal is producing.
 	/// </summary>
 	private void UpdateLivestockInfoView(InstanceID instanceID)
 	{
 		this.currentInfoType = TargetInfoType.Livestock;
-		RanchController ranchCtrl = ManagerBase<RanchManager>.Instance.FindController (instanceID);
-		RanchData ranchData = ranchCtrl.GetData ();
+		this.ranchCtrl = ManagerBase<RanchManager>.Instance.FindController (instanceID);
+		this.livestockCtrl = this.FindNextProducingLivestock (ManagerBase<NetworkManager>.Instance.Now);
+
+		if (this.livestockCtrl != null)
+		{
+			this.crystalView.gameObject.SetActive (true);
+		}
+		else
+		{
+			this.ShowRanchSummary ();
+		}
+		this.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Replaces a finished animal with the next one of the same ranch. The crystal view stays
+	/// hidden for a moment, so a tap aimed at the finished animal does not pay for the next one.
+	/// </summary>
+	private void MoveOnToNextLivestock(System.DateTime now)
+	{
+		this.livestockCtrl = this.FindNextProducingLivestock (now);
+		this.crystalVisibleFrom = Time.realtimeSinceStartup + CrystalDelayAfterMoveOn;
+
+		if (this.livestockCtrl == null)
+		{
+			this.ShowRanchSummary ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the animal whose product is ready soonest after now among those that are fed, hold no
+	/// product and are not locked; null if there is none. With animals ready in 5 and 2 minutes
+	/// plus a hungry one, the 2-minute animal is picked.
+	/// </summary>
+	private LivestockController FindNextProducingLivestock(System.DateTime now)
+	{
+		RanchData ranchData = this.ranchCtrl.GetData ();
 		List<short> livestocks = ranchData.Livestocks;
 
 		LivestockController targetCtrl = null;
@@ -186,28 +236,28 @@
 			short animalNo = livestocks [i];
 			LivestockController livestockCtrl = ManagerBase<LivestockManager>.Instance.FindController ((int)ranchData.RanchID, animalNo);
 
-			if (!livestockCtrl.GetData().IsHungry() && !livestockCtrl.GetData().HasProduct() && !livestockCtrl.Locked && produceDT > livestockCtrl.GetData().ProduceAt)
+			// An animal past its time is skipped even if it does not report its product yet.
+			if (!livestockCtrl.GetData().IsHungry() && !livestockCtrl.GetData().HasProduct() && !livestockCtrl.Locked
+				&& livestockCtrl.GetData().ProduceAt > now && produceDT > livestockCtrl.GetData().ProduceAt)
 			{
 				targetCtrl = livestockCtrl;
 				produceDT = livestockCtrl.GetData ().ProduceAt;
 			}
 		}
 
-		// With no eligible animal, the ranch name and its fill count (for example "3 / 8") are
-		// shown. livestockCtrl stays null, so the per-frame update returns at once.
-		if (targetCtrl != null)
-		{
-			this.livestockCtrl = targetCtrl;
-			this.gameObject.SetActive (true);
-			this.crystalView.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.title.text = ranchData.RanchRef.L10N().ExtName;
-			this.remainedTime.text = string.Format ("{0} / {1}", ranchData.Livestocks.Count, ranchData.RanchRef.MaxLivestockQty);
-			this.gameObject.SetActive (true);
-			this.crystalView.gameObject.SetActive(false);
-		}
+		return targetCtrl;
+	}
+
+	/// <summary>
+	/// Shows the ranch name and its fill count (for example "3 / 8") without the crystal view.
+	/// livestockCtrl is null then, so the per-frame update returns at once.
+	/// </summary>
+	private void ShowRanchSummary()
+	{
+		RanchData ranchData = this.ranchCtrl.GetData ();
+		this.title.text = ranchData.RanchRef.L10N().ExtName;
+		this.remainedTime.text = string.Format ("{0} / {1}", ranchData.Livestocks.Count, ranchData.RanchRef.MaxLivestockQty);
+		this.crystalView.gameObject.SetActive(false);
 	}
 
 	private void UpdateTreeInfoViewForEverySec()
@@ -251,11 +301,21 @@
 		}
 
 		System.DateTime now = ManagerBase<NetworkManager>.Instance.Now;
-		// Once the product time has passed or the animal is locked, the controller is dropped and
-		// the view hides; later frames then return at the null check.
+		// Once the product time has passed, the next animal of the ranch takes over in the same
+		// frame. With none left the ranch itself is shown, and later frames return at the null
+		// check.
+		if (!this.livestockCtrl.Locked && this.livestockCtrl.GetData ().ProduceAt <= now)
+		{
+			this.MoveOnToNextLivestock (now);
+			if (this.livestockCtrl == null)
+			{
+				return;
+			}
+		}
+
 		if (!this.livestockCtrl.Locked && this.livestockCtrl.GetData ().ProduceAt > now)
 		{
-			this.crystalView.gameObject.SetActive (true);
+			this.crystalView.gameObject.SetActive (Time.realtimeSinceStartup >= this.crystalVisibleFrom);
 
 			this.title.text = this.livestockCtrl.GetData ().LivestockRef.L10N().ExtName;
 			this.remainedTime.text = StringUtil.GetFullTimeSpanString (this.livestockCtrl.GetData ().ProduceAt - now);
@@ -276,7 +336,7 @@
 		}
 		else
 		{
-			this.livestockCtrl = null;
+			// Only a locked animal gets here: the controller is dropped and the view hides.
 			this.livestockCtrl = null;
 			this.gameObject.SetActive (false);
 		}
